The soot border around the stone's outline is computed twice: once when the world texture is painted, and again when the emission map darkens the back half. Each copy has its own pixel-to-outline mapping and falloff constants. Tuning the border width means editing both, and if they drift apart the glow no longer lines up with the painted edge. The border should be defined once.

The texture loop in CreateModel and the right-half branch of ApplyDaggerEmission both turn a pixel into a Stone-space point, flipping the row because GetPixels32 starts at the bottom. Both then compute `Mathf.SmoothStep(0f, 1f, (DistanceToStoneEdge(position) - 4f) / 6f)`. The comment on the emission branch says it uses "the same soot falloff", but that is only true because the 4 and the 6 were typed twice. The position is also built in two styles. CreateModel has a column and row directly. ApplyDaggerEmission derives them from a flat index into the 256-wide texture, as `index % icon.width - IconSize + 0.5f` and `IconSize - index / icon.width - 0.5f`.

I will move the flip and the falloff into one small helper next to DistanceToStoneEdge, taking an icon column and row. The explanatory comments about the row flip and the 4/10-pixel band move onto that helper. I considered passing a ready-made Vector2 instead. That would leave the row flip duplicated, and the flip is the part most easily gotten wrong. Integer column and row also match what both callers naturally have. CreateModel passes its loop variables unchanged. ApplyDaggerEmission passes `index % icon.width - IconSize` and `index / icon.width`.

The result must be bit-for-bit the same. In the emission path the old x was an int difference plus 0.5f. The helper computes the same int column plus 0.5f, so the float values match. For y, `IconSize - row - 0.5f` with row = `index / icon.width` is exactly the old expression. The left-half emission logic and the soot colour are untouched. Nothing outside this file calls either piece, and ApplyEmission keeps its signature.

Two examples. In CreateModel, row 0, column 0 gives position (0.5,127.5) both before and after. That point lies outside the outline, so the distance is negative and SmoothStep clamps to 0, which means full soot. In ApplyDaggerEmission, index 128 is the first right-half pixel of row 0. The old code builds (0.5,127.5) from it. The new call passes column 0, row 0 and yields the same point and the same 0. A test should compare both textures against the current output for a few pixels on each side of the outline, including one about 7 pixels inside, where the value is 0.5.

@@ -473,13 +473,7 @@
                 int index = (source + column) * 4;
                 Color32 stonePixel = new Color32(backPixels[index], backPixels[index + 1],
                     backPixels[index + 2], backPixels[index + 3]);
-                // GetPixels32 rows start at the bottom, so each row is flipped into Stone's
-                // downward y; row 0, column 0 maps to (0.5,127.5).
-                Vector2 position = new Vector2(column + 0.5f, IconSize - row - 0.5f);
-                // Pixels outside the outline or within 4 pixels of it become soot, and those 10 or
-                // more pixels inside keep full color; a pixel 7 inside gets 0.5.
-                float colorInside = Mathf.SmoothStep(0f, 1f,
-                    (DistanceToStoneEdge(position) - 4f) / 6f);
+                float colorInside = SootFalloff(column, row);
                 Color32 soot = new Color32(33, 28, 43, 255);
                 sideColors[2 * source + column] = Color32.Lerp(soot,
                     daggerColors[source + column], colorInside);
@@ -523,6 +517,18 @@
     }
 
     /// <summary>
+    /// Share of full color for the icon pixel at column and row: GetPixels32 rows start at the
+    /// bottom, so the row is flipped into Stone's downward y and row 0, column 0 maps to
+    /// (0.5,127.5). Pixels outside the outline or within 4 pixels of it become soot, and those 10
+    /// or more pixels inside keep full color; a pixel 7 inside gets 0.5.
+    /// </summary>
+    private static float SootFalloff(int column, int row)
+    {
+        Vector2 position = new Vector2(column + 0.5f, IconSize - row - 0.5f);
+        return Mathf.SmoothStep(0f, 1f, (DistanceToStoneEdge(position) - 4f) / 6f);
+    }
+
+    /// <summary>
     /// Writes two triangles that join the segment from start to next with the same segment on the
     /// following ring, ringSize indices further on.
     /// </summary>
@@ -551,10 +557,8 @@
             // with the same soot falloff.
             if (index % icon.width >= IconSize)
             {
-                Vector2 position = new Vector2(index % icon.width - IconSize + 0.5f,
-                    IconSize - index / icon.width - 0.5f);
-                float colorInside = Mathf.SmoothStep(0f, 1f,
-                    (DistanceToStoneEdge(position) - 4f) / 6f);
+                float colorInside = SootFalloff(index % icon.width - IconSize,
+                    index / icon.width);
                 source[index] = new Color32((byte)(pixel.r * 0.35f * colorInside),
                     (byte)(pixel.g * 0.25f * colorInside),
                     (byte)(pixel.b * 0.5f * colorInside), pixel.a);
